The transport company lookup shows every active company in one unfiltered grid. The only way to pick one is to scroll until it appears and then double-click it with the mouse. Once the company list grows, this gets slow, and it cannot be done from the keyboard at all.

The dialog should offer a search box above the grid. Typing in it should narrow the list to companies whose code, short name or full name contains the typed text. Pressing Enter, in the box or in the grid, should pick the highlighted company exactly as a double-click does today.

Today the form runs one query in its Load handler, for active rows of T_TransCompany_Info ordered by Company_Code, and binds the resulting DataTable straight to gridControl1. The only interaction wired up is gridView1's MouseDown. When the caller name is "FrmVehicleE", a left double-click that lands in a row reads Company_Code and Company_Name of the focused row into VarAbstr. It then casts Owner to FrmVehicleE, calls FuzhiData and closes. Nothing else reacts to input. There is no way to narrow the list and no keyboard path to a pick, so the dialog only scales as far as the user's patience with scrolling.

The need follows from the form's own job. It is a lookup, and a lookup over a table that only grows should let the user type what they remember. That might be a code like "002" or part of a short name or a full name. Selecting with Enter is the natural companion, because someone who has just typed a search term has both hands on the keyboard.

For the filtering itself, two routes are available. The DevExpress view has its own filter string in the XtraGrid criteria language. The bound data has DataView.RowFilter from System.Data, which the file already imports. I prefer the DataView. The form already works with DataSet and DataTable, RowFilter's LIKE semantics are well documented, and the filtered rows are exactly what the grid shows, so GetRowCellValue on the focused handle keeps working unchanged. I keep the loaded table in a field, bind the grid to its DefaultView instead of the table, and change the view's RowFilter on every TextChanged of the new box. Binding a DataTable in WinForms already goes through its default view, so binding the view explicitly changes nothing about what the grid displays on load.

The filter expression ORs three LIKE tests with a %…% pattern, one for each of the three columns the grid shows. Company_Code is wrapped in Convert(…, 'System.String'). If that column is numeric in the database, a bare LIKE on it would throw an evaluation error, so the conversion is defensive and costs nothing if the column is already text. Null short names simply make that one LIKE false, and the OR still lets the other columns match.

The typed text must not be able to break the expression or act as a wildcard. A single quote would end the string literal, and *, %, [ and ] have meaning inside LIKE. So every quote is doubled and each of the four special characters is wrapped in brackets. That escape helper needs a StringBuilder, which means adding System.Text to the imports. The input is trimmed first, and an empty result clears RowFilter entirely rather than building a pattern of "%%".

Two examples. Say the table holds 001 / 顺达 / 顺达运输有限公司 and 002 / 恒通 / 恒通物流有限公司. Today the user sees both rows and must double-click the second. With the new box, typing "恒" sets the filter to match '%恒%' on all three columns, and only 002 remains. Pressing Enter in the box then writes "002" and "恒通物流有限公司" into VarAbstr, calls FuzhiData on the owner and closes, just as a double-click would. Typing "50%" produces the pattern '%50[%]%', so only names that literally contain "50%" match, instead of everything that contains "50".

After each filter change I set FocusedRowHandle to 0 whenever RowCount is above zero. That makes Enter in the box predictable: it always takes the top remaining match, not whatever row happened to be focused before the list shrank.

The pick logic moves out of the MouseDown handler into one method that the double-click, Enter in the box and Enter in the grid all share. Its body stays as it is: the check on VarAbstr.obj_frmName, the two trimmed reads, the cast of Owner, FuzhiData, Close. Its comments stay too, so other caller names still do nothing, and the values still reach VarAbstr before FuzhiData reads them. The double-click condition itself (left button, two clicks, InRow) does not change.

One guard is new inside that shared method: it returns early when FocusedRowHandle is negative. The reason is Enter. When the filter leaves no rows, the focused handle is probably the grid's invalid handle. GetRowCellValue would then return null, and the existing .ToString() would throw. The same guard also covers a double-click on a group row, which has a negative handle too and would hit the same null today.

The keyboard wiring works like this. In the box, Enter picks and sets SuppressKeyPress so the single-line text box does not beep. Down moves focus into the grid so the user can walk the list with the arrow keys. In the grid, gridView1.KeyDown treats Enter as a pick and marks the event handled. I deliberately do not add Escape-to-close or anything else. The form's closing behaviour is not part of this need, and the opener may rely on how it ends today. In Load, ActiveControl is set to the box outside the try, so the cursor is ready for typing even if the query fails.

The layout is written in the same designer style as the rest of InitializeComponent. A Panel docked Top holds a Label captioned "查找：" and the TextBox, both in 微软雅黑 9F like the grid. The grid stays Dock Fill, and its nominal location and size shift down by the panel's height. The grid is added to Controls before the panel, so WinForms docks the panel first and the grid fills what remains. The panel gets the matching SuspendLayout, ResumeLayout and PerformLayout calls. The form's ClientSize, title and border style do not change.

Several comments must stay true. The header comment and the class summary describe the pick as double-click only, so both now mention the filter box and Enter. The Load comment, which says that on failure the message appears and the grid stays empty, remains accurate. dtCompany stays null in that case, and the filter handler returns immediately when the table is null, so typing into the box after a failed load is harmless.

For callers nothing changes in how the form is built or used. The vehicle form still creates it with the parameterless constructor, sets Owner and obj_frmName, and gets FuzhiData called back with the same two VarAbstr values. The dialog-host test opens it through the same generic helper.

A test should pin these cases down. With no text in the box, every loaded row is visible. Typing a fragment of a short name leaves only matching rows, and the first one is focused. Enter then delivers that row's code and name to FrmVehicleE.FuzhiData. Text containing a quote or a percent sign neither throws nor matches everything. Enter on an empty filtered list leaves the form open and VarAbstr untouched.

@@ -1,13 +1,15 @@
 /*
- * Lists the transport companies whose System_State is 'Y', ordered by code, in a read-only grid,
- * and hands a double-clicked row back to whoever opened it. The load queries through
- * VarAbstr.GetDataSetbysql. A pick writes Company_Code and Company_Name into VarAbstr and then
- * calls FuzhiData on the Owner. So the opener must set Owner and VarAbstr.obj_frmName before
- * showing this form.
+ * Lists the transport companies whose System_State is 'Y', ordered by code, in a read-only grid
+ * under a filter box that narrows the list by code, short name or name as the user types. A
+ * double-clicked row, or the focused row when Enter is pressed in the box or the grid, is handed
+ * back to whoever opened it. The load queries through VarAbstr.GetDataSetbysql. A pick writes
+ * Company_Code and Company_Name into VarAbstr and then calls FuzhiData on the Owner. So the opener
+ * must set Owner and VarAbstr.obj_frmName before showing this form.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -15,8 +17,9 @@
 namespace PrisaNia.Control.Center
 {
     /// <summary>
-    /// Transport company lookup: lists the active companies of T_TransCompany_Info. A double-click
-    /// on a row hands its code and name to the form named in VarAbstr.obj_frmName and closes.
+    /// Transport company lookup: lists the active companies of T_TransCompany_Info, filtered by the
+    /// text typed above the grid. A double-click on a row, or Enter on the focused row, hands its
+    /// code and name to the form named in VarAbstr.obj_frmName and closes.
     /// </summary>
     public class FrmFindTransCompany : Form
     {
@@ -25,6 +28,11 @@
         private GridColumn colCompany_Code;
         private GridColumn colCompany_Short;
         private GridColumn colCompany_Name;
+        private Panel panelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        // The loaded companies; the grid shows its DefaultView, whose RowFilter follows txtFilter.
+        private DataTable dtCompany;
 
         public FrmFindTransCompany()
         {
@@ -37,11 +45,94 @@
             {
                 // If the query fails, its message is shown in a box and the grid stays empty.
                 DataSet rs = VarAbstr.GetDataSetbysql("select Company_Code,Company_Short,Company_Name from T_TransCompany_Info where System_State = 'Y' order by Company_Code", "");
-                gridControl1.DataSource = rs.Tables[0];
+                dtCompany = rs.Tables[0];
+                gridControl1.DataSource = dtCompany.DefaultView;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            this.ActiveControl = this.txtFilter;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // Keeps only the rows whose code, short name or name contains the typed text, and focuses
+        // the first remaining row so that Enter in the box picks the top match.
+        private void ApplyFilter()
+        {
+            if (dtCompany == null)
+            {
+                return;
+            }
+            string key = txtFilter.Text.Trim();
+            if (key.Length == 0)
+            {
+                dtCompany.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLikeValue(key) + "%'";
+                dtCompany.DefaultView.RowFilter = "Convert(Company_Code, 'System.String') LIKE " + pattern
+                    + " OR Company_Short LIKE " + pattern
+                    + " OR Company_Name LIKE " + pattern;
+            }
+            if (gridView1.RowCount > 0)
+            {
+                gridView1.FocusedRowHandle = 0;
+            }
+        }
+
+        // Makes typed text literal inside a RowFilter LIKE pattern: quotes are doubled and the
+        // wildcard and bracket characters are wrapped in brackets.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ReturnFocusedRow();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                gridControl1.Focus();
+            }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                ReturnFocusedRow();
             }
         }
 
@@ -52,17 +143,28 @@
             // have InRow false.
             if (e.Button == MouseButtons.Left && e.Clicks == 2 && hitInfo.InRow)
             {
-                // For any other caller name, a double-click does nothing and the form stays open.
-                if (VarAbstr.obj_frmName == "FrmVehicleE")
-                {
-                    VarAbstr.str_Company_Code = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Company_Code"]).ToString().Trim();
-                    VarAbstr.str_Company_Name = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Company_Name"]).ToString().Trim();
-                    // The cast needs Owner to be a FrmVehicleE. The values are stored in VarAbstr
-                    // before FuzhiData runs so that it can read them.
-                    FrmVehicleE frm = (FrmVehicleE)this.Owner;
-                    frm.FuzhiData();
-                    this.Close();
-                }
+                ReturnFocusedRow();
+            }
+        }
+
+        // Hands the focused row back to the caller. Does nothing when no data row is focused, for
+        // example when the filter leaves the grid empty.
+        private void ReturnFocusedRow()
+        {
+            if (gridView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            // For any other caller name, a pick does nothing and the form stays open.
+            if (VarAbstr.obj_frmName == "FrmVehicleE")
+            {
+                VarAbstr.str_Company_Code = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Company_Code"]).ToString().Trim();
+                VarAbstr.str_Company_Name = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Company_Name"]).ToString().Trim();
+                // The cast needs Owner to be a FrmVehicleE. The values are stored in VarAbstr
+                // before FuzhiData runs so that it can read them.
+                FrmVehicleE frm = (FrmVehicleE)this.Owner;
+                frm.FuzhiData();
+                this.Close();
             }
         }
 
@@ -73,19 +175,52 @@
             this.colCompany_Code = new GridColumn();
             this.colCompany_Short = new GridColumn();
             this.colCompany_Name = new GridColumn();
+            this.panelFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.txtFilter);
+            this.panelFilter.Controls.Add(this.lblFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(534, 34);
+            this.panelFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new Font("微软雅黑", 9F);
+            this.lblFilter.Location = new Point(8, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Font = new Font("微软雅黑", 9F);
+            this.txtFilter.Location = new Point(52, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(470, 23);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // gridControl1
             // 
             this.gridControl1.Dock = DockStyle.Fill;
             this.gridControl1.Font = new Font("微软雅黑", 9F);
-            this.gridControl1.Location = new Point(0, 0);
+            this.gridControl1.Location = new Point(0, 34);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new Size(534, 419);
-            this.gridControl1.TabIndex = 0;
+            this.gridControl1.Size = new Size(534, 385);
+            this.gridControl1.TabIndex = 1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
             // 
             // gridView1
@@ -99,6 +234,7 @@
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.MouseDown += new MouseEventHandler(this.gridView1_MouseDown);
+            this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
             // 
             // colCompany_Code
             // 
@@ -133,6 +269,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(534, 419);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.panelFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -144,6 +281,8 @@
             this.Load += new EventHandler(this.FrmFindTransCompany_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
     }
